An attribute can point at another entity as a foreign key, as a reference entity or as a collection. The view offers a separate view name for each case, so every consumer must work out which one applies, and reading the wrong one throws when its type is null. Let a caller ask the attribute directly for its related entity type, that type's namespace and the matching view name. If several flags are set, foreign key wins, then reference entity, then collection. With no relation all three answers are null, and an unfilled type gives no view name. Existing members keep their results.

The view has three getters, NombreViewFK, NombreViewER and NombreViewColeccion, and all three do the same thing to a different source: they remove "Entity" from a type name and append "View". Nothing in them says which of the three is meaningful for a given attribute. A consumer that wants "the view this attribute leads to" has to test the flags itself, choose the right getter, and then choose the matching namespace property as well.

The cost of choosing wrongly is not a blank answer. Each getter calls Replace directly on its source string, so a null source throws a NullReferenceException. An attribute that is only a foreign key most likely leaves TipoEntidadReferencia and TipoEntidadColeccion null, and then two of the three names cannot even be read. That makes the selection something every caller must get right, although the information needed to make it belongs to the attribute.

Take an attribute with EsFK true, TipoEntidadFK "ClaseEntity" and the other two types null. Today NombreViewFK gives "ClaseView", while NombreViewER and NombreViewColeccion throw. Afterwards those three behave exactly the same, and NombreViewRelacionada gives "ClaseView" without the caller looking at a flag. TipoEntidadRelacionada gives "ClaseEntity", and NamespaceRelacionado gives whatever NamespaceFK holds.

Now take one with EsFK false, EsEntidadReferencia null, EsColeccion true, TipoEntidadColeccion "AtributoEntity" and NamespaceColeccion "Datos.Entidades". Today the caller has to know to read NombreViewColeccion to get "AtributoView". With the new members the same name comes from NombreViewRelacionada, and NamespaceRelacionado answers "Datos.Entidades". The consuming code is then identical for both attributes, which is the point of the feature.

I want the choice made in exactly one place, because the type and the namespace must never come from different relations. So a private method, ObtenerRelacion, reads the flags and returns one value of a small private enum, and both TipoEntidadRelacionada and NamespaceRelacionado switch on it. Writing the flag tests out in each property would be a little shorter, but the two orders could drift apart later and produce a foreign key's type paired with a collection's namespace.

The other obvious route is to pick the first type name that is not null and ignore the flags. I reject it because the strings are plain writable properties: someone can set TipoEntidadReferencia, change their mind and clear only the flag, and the leftover text would then be reported as a live relation. The flags state the intent, so they decide. The price is that a filled type with no flag set yields no relation, and I think that is the correct reading.

Several flags could be true at once, since I see no rule at these points that makes them exclusive, so the order has to be defined. I use foreign key, then reference entity, then collection, which is also the order in which the three name getters stand. Throwing on a contradictory attribute would be the stricter option, but a property getter on a view that is being edited is a poor place for validation. Two of the flags are nullable, and comparing them with true makes null count as not set.

Absence needs a clear answer as well. With no relation, the type and the namespace are null, and the view name is null too. When a relation is flagged but its type is still empty, NombreViewRelacionada also returns null instead of throwing, because a half-completed attribute is a normal state while somebody fills it in. I treat the empty string like null there: the bare derivation would turn it into the name "View", which refers to nothing. TipoEntidadRelacionada itself passes the stored text through untouched, so a caller can still tell an empty type from a null one.

The derivation of the name would now be needed a fourth time, so I move the expression into a private static method, DerivarNombreView, and let the three existing getters call it. It contains the same Replace and the same "View" suffix, so results do not move, including the awkward ones: a type called "EntityLogEntity" becomes "LogView" both before and after, because every occurrence is removed. A null argument still throws inside the helper, so the old getters keep that behaviour, and only the new property checks first. Tightening Replace to strip just a suffix is tempting, but it would change existing names and nobody asks for that here.

I keep the enum private. Callers that need to treat a collection differently from a single reference still have the flags for that, and publishing another type would mean supporting it. I also leave attributes backed by an enum definition out of this: they have no counterpart among the three view name getters, and their related object is reached through its own property, so folding them in would mix two different ideas.

Existing users should not notice anything. ClaseView wraps each entity in an AtributoView and collects the results of MapToEntity, and AtributoDescripcionView builds instances with the constructors; I touch neither the constructors nor the mapping. The one thing to check is whether some screen generates its columns from the public properties of this view, since three read-only members would probably show up there. They do not throw for missing types, so the effect would be extra columns and not a failure.

A test should pin each relation separately, checking that type, namespace and view name all come from the same one. It should then set all three flags with three different types and expect the foreign key, clear EsFK and expect the reference entity, and clear that and expect the collection. With no flags but filled types, all three answers must be null. A flagged relation with a null or empty type must give a null view name, while NombreViewFK on a null type must still throw and on "ClaseEntity" must still give "ClaseView".

@@ -22,7 +22,7 @@
         /// </summary>
         public string NombreViewFK
         {
-            get { return this.TipoEntidadFK.Replace("Entity", "") + "View"; }
+            get { return DerivarNombreView(this.TipoEntidadFK); }
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public string NombreViewER
         {
-            get { return this.TipoEntidadReferencia.Replace("Entity", "") + "View"; }
+            get { return DerivarNombreView(this.TipoEntidadReferencia); }
         }
 
         /// <summary>
@@ -38,7 +38,25 @@
         /// </summary>
         public string NombreViewColeccion
         {
-            get { return this.TipoEntidadColeccion.Replace("Entity", "") + "View"; }
+            get { return DerivarNombreView(this.TipoEntidadColeccion); }
+        }
+
+        /// <summary>
+        /// Same derivation over TipoEntidadRelacionada, but null instead of an exception when the
+        /// attribute has no relation or its entity type is not filled in yet.
+        /// </summary>
+        public string NombreViewRelacionada
+        {
+            get
+            {
+                string tipoEntidad = this.TipoEntidadRelacionada;
+                return string.IsNullOrEmpty(tipoEntidad) ? null : DerivarNombreView(tipoEntidad);
+            }
+        }
+
+        private static string DerivarNombreView(string tipoEntidad)
+        {
+            return tipoEntidad.Replace("Entity", "") + "View";
         }
 
         /// <summary>
@@ -46,6 +64,17 @@
         /// </summary>
         private ClaseView _clase = null;
         private DefinicionEnumView _enum = null;
+
+        /// <summary>
+        /// Ways in which the attribute can point at another entity.
+        /// </summary>
+        private enum RelacionAtributo
+        {
+            Ninguna,
+            ClaveForanea,
+            EntidadReferencia,
+            Coleccion
+        }
 
         public AtributoView()
         {
@@ -247,6 +276,23 @@
         }
 
         /// <summary>
+        /// Entity type of the relation that ObtenerRelacion picks; null when there is none.
+        /// </summary>
+        public String TipoEntidadRelacionada
+        {
+            get
+            {
+                switch (this.ObtenerRelacion())
+                {
+                    case RelacionAtributo.ClaveForanea: return this.TipoEntidadFK;
+                    case RelacionAtributo.EntidadReferencia: return this.TipoEntidadReferencia;
+                    case RelacionAtributo.Coleccion: return this.TipoEntidadColeccion;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same lazy cache and write-through rules as Clase, applied to the entity's Enum.
         /// </summary>
         public DefinicionEnumView Enum
@@ -281,6 +327,35 @@
         }
 
         /// <summary>
+        /// Namespace that goes with TipoEntidadRelacionada; null when there is no relation.
+        /// </summary>
+        public String NamespaceRelacionado
+        {
+            get
+            {
+                switch (this.ObtenerRelacion())
+                {
+                    case RelacionAtributo.ClaveForanea: return this.NamespaceFK;
+                    case RelacionAtributo.EntidadReferencia: return this.NamespaceEntidadReferencia;
+                    case RelacionAtributo.Coleccion: return this.NamespaceColeccion;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the flags decide, not the type names. If several are set, the foreign key wins,
+        /// then the reference entity, then the collection. A null flag counts as not set.
+        /// </summary>
+        private RelacionAtributo ObtenerRelacion()
+        {
+            if (this.EsFK) { return RelacionAtributo.ClaveForanea; }
+            if (this.EsEntidadReferencia == true) { return RelacionAtributo.EntidadReferencia; }
+            if (this.EsColeccion == true) { return RelacionAtributo.Coleccion; }
+            return RelacionAtributo.Ninguna;
+        }
+
+        /// <summary>
         /// Returns the wrapped instance itself, not a copy, so changes made through the view are
         /// already on it.
         /// </summary>
